The level editor's board can only be seen at the size that fits it into the board area. On a large grid the cells become tiny and painting the right one is fiddly, yet nothing lets the user look closer. I want the wheel to zoom the board around the pointer within the existing scale limits, and a drag with the middle button, or with the left button while Space is held, to move it. The same press without dragging should fit the board again. The board must never get lost off the area, and strokes must not be disturbed.

The board has a lower and an upper scale, and the summary on InitScaleRange describes them as a real range: from the biggest board down to three cells across the area. Yet the only input Update waits for goes to the OperationManager, and InitSizeAndPosition always centres the board. The range is there, but the user has no way to travel through it. On a wide grid the fitted cells are small, and aiming at one of them is harder than it has to be.

I want three gestures, all starting over the board's screen area: the wheel zooms, a held button drags, and that same button pressed and released in place goes back to the fit. The middle button is the natural one for dragging, but trackpads often lack it, so Space with the left button does the same. That is one deliberate change for existing users: a left press with Space held no longer paints.

The zoom has to keep the board point under the pointer where it is, otherwise the user zooms in and then has to hunt for the cell. A point g on the board sits at position plus g times scale in the space the board is placed in. Solving for the new position gives the old position plus g times the difference of old and new scale. ScreenToGrid already yields g, so I need no second conversion and no knowledge of the parent transform.

The worked example in InitSizeAndPosition gives me numbers: a 6 x 4 board from column 0 and row 0 in an area centred at (400, 300), 800 by 600, scale 100, placed at (150, 150). Cell column 5, row 3 is then at (650, 450). Today a wheel notch over it changes nothing. With a factor of 1.2 per notch the scale becomes 120 and the position (50, 90), and the cell is still at 50 + 600 and 90 + 360, which is (650, 450).

I make the step a factor rather than a fixed amount, so that a notch feels the same on a small and a large board, and a notch up followed by a notch down returns to the same scale as long as neither meets a limit. Raising the factor to the wheel's delta also copes with the fractional deltas that trackpads send. The result is clamped to the existing limits, and when the clamp leaves the scale as it was, the board stays put.

Moving freely raises the question of losing the board. I bound it by the board plus the same one-cell margin the fit uses. On an axis where that is larger than the area, its edges may not come inside the area's edges; on an axis where it fits, it is centred. In the example at scale 120, the horizontal position may run from 20 to 180. A drag that would carry it from 50 to 250 stops at 180, where the left margin edge at -1.5 times 120 lands exactly on 0.

I considered keeping the board merely partly visible, which is looser, but then a small board could be parked in a corner, and zooming out would need a separate rule to bring it home. Centring whatever fits means that zooming out ends up looking like the fit only smaller. The price is that near the rim, or on a fitting axis, the point under the pointer may slide during a zoom. I accept that.

For the drag I remember the board point that was grabbed and, each frame, shift the board so that this point returns under the pointer. This is steadier than summing pointer deltas: when the bound stops the board and the pointer goes on, coming back picks the board up at the grabbed point instead of leaving an offset. A wander of less than four pixels counts as a click, and I test that on the release frame too, so a quick flick isn't mistaken for a request to refit. The wheel is ignored during a hold, since pressing a wheel button easily turns it by a notch.

Strokes are the delicate part. The stroke state keeps the last pointer position in board space, so moving the board under a resting pointer would look like pointer movement and could paint cells nobody touched. The view therefore takes no input while _isBrushing is set. The other way round, while the board is held, Update returns before the stroke code, so a left press during a middle drag starts nothing. A wheel notch in the same frame as a press is applied first, and the stroke then begins from the board as it now stands.

The combined check at the top of Update has to be split. A bound grid is needed for both jobs, but the OperationManager matters only to strokes, so looking around works without one. The stroke code moves into its own method and keeps its null check there.

OnRangeChanged currently leaves size and position alone, and that stays true for a fitted view. A view the user has moved is different: if the grid shrinks, the board may lie outside its new bounds until the next gesture. I only mark it there and correct it in the next frame that has no stroke, because a range change may well come from painting, and the board must not shift under that stroke.

InitSizeAndPosition keeps its meaning. Both the controller and the operation manager call it, and they expect a centred fit, so it still sets that and now also forgets the user's view and any hold. If the operation manager refits after the grid grows, the user's zoom is lost at that moment; that is probably tolerable, and changing it would mean giving callers something other than what they ask for. Reset clears the same state itself, as InitSizeAndPosition isn't certain to follow it.

Two things outside this class still have to be checked. The photo code computes its camera position from the model's columns and rows in board units, so it probably travels with the board, but a photo taken while zoomed in should be compared with one taken at the fit. And a zoomed board reaches past the board area, so the editor's panels have to draw over it.

A test should pin the arithmetic above: one notch over column 5, row 3 gives scale 120 at (50, 90), a long drag right stops at 180, and a press released in place gives 100 at (150, 150) again. It should also check that repeated notches stop at the scale limits, that the wheel and the middle button do nothing during a stroke, that no stroke starts while the board is held, and that a range change moves a zoomed board only once the stroke is over and leaves a fitted one alone.

@@ -3,8 +3,9 @@
  * that grid's cell and range events until the next Reset. Views are found by a "row_col" key, and
  * a per-type count of properties on the board's own views tells which kinds are in use. Validate
  * and UpdateAllCellDirections pass over every cell view to repair dependencies and spread fall
- * directions; the size code fits the board into the editor's board area, and Update turns
- * left-button strokes into start, brushing and end calls.
+ * directions; the size code fits the board into the editor's board area, the view code lets the
+ * user zoom and drag it from there, and Update turns left-button strokes into start, brushing and
+ * end calls.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
     /// The editor board: one LECellView per cell of the level model's grid at local (col, row),
     /// so row + 1 is up, plus the cell borders (doubled coordinates, placed at half steps) and the
     /// start flags of multi-cell collections. Strokes of the pointer over the board go to the
-    /// OperationManager.
+    /// OperationManager. The wheel zooms the board around the pointer; the middle button, or the
+    /// left one with Space held, drags it, and fits it again when released without a drag.
     /// </summary>
     public class LEGrid : MonoBehaviour
     {
@@ -40,6 +42,15 @@
         private float _maxScale = 100f;
 
         /// <summary>
+        /// Factor on the board's scale for one notch of the wheel.
+        /// </summary>
+        private const float ZOOM_PER_NOTCH = 1.2f;
+        /// <summary>
+        /// Pixels the pointer has to travel from the press before a hold counts as a drag.
+        /// </summary>
+        private const float DRAG_THRESHOLD = 4f;
+
+        /// <summary>
         /// Stroke state: whether the left button went down over the board, the last cell reached
         /// (rounded) and the last pointer position in board space.
         /// </summary>
@@ -47,6 +58,23 @@
         private int _lastRow;
         private int _lastCol;
         private Vector2 _lastPos;
+
+        /// <summary>
+        /// Hold state: whether a button has hold of the board and which one, whether the hold has
+        /// become a drag, and where it began, in pixels and in board space.
+        /// </summary>
+        private bool _isHeld;
+        private bool _isDragging;
+        private int _holdButton;
+        private Vector2 _holdScreenPos;
+        private Vector2 _holdPos;
+
+        /// <summary>
+        /// Whether the user has zoomed or dragged the board away from the fitted view, and whether
+        /// such a view still has to be brought within the bounds of a changed grid range.
+        /// </summary>
+        private bool _isViewMoved;
+        private bool _isViewStale;
 
         public LEGridModel model { get { return _model; } }
 
@@ -159,6 +187,8 @@
             _propertyCounts.Clear();
             // A stroke in progress is dropped without OnBrushEnd being sent.
             _isBrushing = false;
+            // The user's view belonged to the grid that is gone.
+            ForgetView();
             if (!keepScale) transform.localScale = Vector3.one;
         }
 
@@ -228,8 +258,11 @@
 
         private void OnRangeChanged(GridRange newRange)
         {
-            // Only the scale limits change; the board keeps its size and position until
-            // InitSizeAndPosition runs again.
+            // A fitted board keeps its size and position until InitSizeAndPosition runs again. A
+            // view the user has moved may lie outside the new bounds; it is only marked here and
+            // corrected by UpdateView, which doesn't run during a stroke, so the board never
+            // shifts under the brush.
+            if (_isViewMoved) _isViewStale = true;
             InitScaleRange();
         }
 
@@ -437,6 +470,7 @@
 
         /// <summary>
         /// From the biggest board (MAX_ROWS x MAX_COLS) down to three cells across the board area.
+        /// Both the fitted size and the wheel's zoom stay within these limits.
         /// </summary>
         public void InitScaleRange()
         {
@@ -450,7 +484,8 @@
         }
 
         /// <summary>
-        /// Fits the board with a one-cell margin into the board area and centres it there.
+        /// Fits the board with a one-cell margin into the board area and centres it there. A view
+        /// the user has zoomed or dragged to is given up, and a drag in progress ends.
         /// </summary>
         public void InitSizeAndPosition()
         {
@@ -465,16 +500,166 @@
             // Continuing with colMin and rowMin 0 and the area centre at (400, 300): the board
             // centre (2.5, 1.5) times 100 is (250, 150), so the board goes to (150, 150).
             transform.localPosition = new Vector3(rect.center.x - centre.x * scale, rect.center.y - centre.y * scale, transform.localPosition.z);
+            ForgetView();
         }
 
         #endregion
 
+        #region View
+
+        /// <summary>
+        /// Takes the wheel and the holding buttons over the board area. Returns true while the
+        /// board is held, when no stroke may start.
+        /// </summary>
+        private bool UpdateView()
+        {
+            if (_isViewStale)
+            {
+                _isViewStale = false;
+                MoveView(transform.localPosition, Mathf.Clamp(transform.localScale.x, _minScale, _maxScale));
+            }
+            if (_isHeld)
+            {
+                // The wheel is left alone during a hold: pressing it as a button easily turns it
+                // by a notch.
+                UpdateHold();
+                return _isHeld;
+            }
+            // As with strokes, a hold has to start over the board's screen area but may leave it.
+            if (!LevelEditorController.current.gridScreenRect.Contains(Input.mousePosition)) return false;
+            if (Input.GetMouseButtonDown(2))
+            {
+                StartHold(2);
+                return true;
+            }
+            // Space turns the left button into a holding one, for pointers without a middle button.
+            if (Input.GetMouseButtonDown(0) && Input.GetKey(KeyCode.Space))
+            {
+                StartHold(0);
+                return true;
+            }
+            float notches = Input.mouseScrollDelta.y;
+            if (notches != 0) ZoomAt(ScreenToGrid(Input.mousePosition), notches);
+            return false;
+        }
+
+        private void StartHold(int button)
+        {
+            _isHeld = true;
+            _isDragging = false;
+            _holdButton = button;
+            _holdScreenPos = Input.mousePosition;
+            _holdPos = ScreenToGrid(Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Keeps the held board point under the pointer; a hold released before it became a drag
+        /// fits the board again.
+        /// </summary>
+        private void UpdateHold()
+        {
+            Vector2 pointer = Input.mousePosition;
+            // Tested on the release frame too, so a flick that is over within a frame or two isn't
+            // taken for a click.
+            bool isClick = !_isDragging && (pointer - _holdScreenPos).magnitude < DRAG_THRESHOLD;
+            if (!Input.GetMouseButton(_holdButton))
+            {
+                _isHeld = false;
+                if (isClick) InitSizeAndPosition();
+                return;
+            }
+            if (isClick) return;
+            _isDragging = true;
+            // The offset is taken from the held point, not from the last frame: where the bounds
+            // stop the board, the pointer picks it up again at that same point on its way back.
+            var offset = ScreenToGrid(Input.mousePosition) - _holdPos;
+            float scale = transform.localScale.x;
+            var position = transform.localPosition;
+            position.x += offset.x * scale;
+            position.y += offset.y * scale;
+            MoveView(position, scale);
+            _isViewMoved = true;
+        }
+
+        /// <summary>
+        /// Zooms by a number of wheel notches, up being closer, around a point in board space.
+        /// Trackpads send fractions of a notch.
+        /// </summary>
+        private void ZoomAt(Vector2 pos, float notches)
+        {
+            float oldScale = transform.localScale.x;
+            float scale = Mathf.Clamp(oldScale * Mathf.Pow(ZOOM_PER_NOTCH, notches), _minScale, _maxScale);
+            if (Mathf.Approximately(scale, oldScale)) return;
+            // A board point p is drawn at position + p * scale, so this shift leaves pos in place:
+            // at (150, 150), going from 100 to 120 around (5, 3) gives (50, 90), and the point
+            // stays at (650, 450).
+            var position = transform.localPosition;
+            position.x += pos.x * (oldScale - scale);
+            position.y += pos.y * (oldScale - scale);
+            MoveView(position, scale);
+            _isViewMoved = true;
+        }
+
+        /// <summary>
+        /// Sets the board's scale and the nearest position to the given one that keeps the board
+        /// within its bounds.
+        /// </summary>
+        private void MoveView(Vector3 position, float scale)
+        {
+            var rect = LevelEditorController.current.gridCameraRect;
+            position.x = ClampToArea(position.x, scale, _model.colMin, _model.colSpan, rect.xMin, rect.xMax);
+            position.y = ClampToArea(position.y, scale, _model.rowMin, _model.rowSpan, rect.yMin, rect.yMax);
+            transform.localScale = new Vector3(scale, scale, 1);
+            transform.localPosition = position;
+        }
+
+        /// <summary>
+        /// One axis of the bounds: cells first to first + span - 1 and a one-cell margin on each
+        /// side are centred in the area if they fit, and otherwise leave no gap at either end.
+        /// </summary>
+        private static float ClampToArea(float position, float scale, int first, int span, float areaMin, float areaMax)
+        {
+            span = Mathf.Max(1, span);
+            // Cells reach half a unit around their centres, so with the margin the board runs from
+            // first - 1.5 to first + span + 0.5.
+            float atAreaMin = areaMin - (first - 1.5f) * scale;
+            float atAreaMax = areaMax - (first + span + 0.5f) * scale;
+            // Six cells from 0 at scale 120 in an area from 0 to 800 may lie between 20 and 180;
+            // at scale 80 they fit, and the middle of the two positions centres them.
+            if (atAreaMax >= atAreaMin) return (atAreaMin + atAreaMax) * 0.5f;
+            return Mathf.Clamp(position, atAreaMax, atAreaMin);
+        }
+
+        /// <summary>
+        /// Ends a hold and counts the view as not moved by the user; the transform stays as it is.
+        /// </summary>
+        private void ForgetView()
+        {
+            _isHeld = false;
+            _isDragging = false;
+            _isViewMoved = false;
+            _isViewStale = false;
+        }
+
+        #endregion
+
         #region Brush
 
         private void Update()
         {
-            // No input is taken while no grid is bound or there is no operation manager.
-            if (_model == null || OperationManager.Current == null) return;
+            // No input is taken while no grid is bound.
+            if (_model == null) return;
+            // _lastPos is in board space, so moving the board during a stroke would read as a move
+            // of the pointer; the view waits until the stroke is over, and a held board takes no
+            // stroke.
+            if (!_isBrushing && UpdateView()) return;
+            UpdateStroke();
+        }
+
+        private void UpdateStroke()
+        {
+            // Without an operation manager there is nobody to send strokes to.
+            if (OperationManager.Current == null) return;
             var operations = OperationManager.Current;
             if (Input.GetMouseButtonDown(0))
             {
